Switching between fullscreen and windowed mode is unreliable. If the window mode changes outside the game's own options (the platform's fullscreen shortcut or the window's own controls), the saved setting still reports the old mode, and the macOS retry sequence can force it back. Every return to windowed mode discards the size the player gave the window. Repeated toggles on macOS start competing retry sequences whose timing depends on the game's time scale. Cancelling an unchanged options screen also re-applies the display mode. Within a session, the saved setting and the window on screen should stay in agreement.

Today the display mode is driven only from inside the game. SetFullScreen writes SaveData.FullScreen, assigns Screen.fullScreen and raises NeedChangeResolution. On the next Update, ChangeGameRosolution applies the resolution. Windowed mode always gets 80% of RunningResolution on each axis. Fullscreen gets RunningResolution itself, applied only when the current resolution differs. Nothing ever reads the window state back. If the platform toggles fullscreen on its own, SaveData.FullScreen keeps the old value, and the options screen and the next start disagree with what is on screen. The standalone player probably toggles on Alt+Enter, and macOS has its window button. On macOS it is worse: the tail of ChangeResolutionMac forces Screen.fullScreen back to false whenever the saved value says windowed.

The first part of the fix is to follow external changes instead of fighting them. When no change is pending, Update now calls a tracking routine. If Screen.fullScreen differs from SaveData.FullScreen, the routine calls SetFullScreen with the value the platform reports. SaveData then adopts reality, and ChangeGameRosolution applies the matching size. I choose adoption over re-forcing the saved value deliberately. Re-forcing would make the game and the platform take turns flipping the window. Adopting converges after one step, because once SaveData equals Screen.fullScreen the check is false.

The hard part is telling an external change from the game's own change still in flight. After Screen.fullScreen is assigned or Screen.SetResolution is called, the platform applies the change over the following frames. On macOS the coroutine re-applies it three times. During that period Screen.fullScreen can legitimately lag behind SaveData. So I keep a settle deadline in unscaled time. SetFullScreen sets it, and so does every call to ChangeGameRosolution, which covers both the Update path and each coroutine step. Tracking is skipped while NeedChangeResolution is set, while the macOS routine is running, or while the deadline lies in the future. I expose that combined condition as a public read-only property. An options screen could use it to grey out the toggle, and nothing currently depends on it.

The settle window is a fixed two seconds. That exceeds the 1.7 seconds of the macOS sequence, and each step of the sequence pushes the deadline out again anyway. Unscaled time matters because F4 drops the time scale to 0.1. A scaled deadline would then stretch to twenty real seconds.

For the same reason the macOS coroutine switches from WaitForSeconds to WaitForSecondsRealtime. Its steps used to run at roughly 0.2, 0.7 and 1.7 seconds of scaled time, so under the 0.1 slow-motion cheat they ran at 2, 7 and 17 real seconds. With a time scale of zero they would never run at all. Now they follow the real clock, which matches the settle deadline. The comment on the coroutine is updated to say real time.

Overlapping macOS sequences are the next problem. SetFullScreen starts a fresh ChangeResolutionMac every time it is called after loading. Two quick toggles leave two sequences interleaving their ChangeGameRosolution calls. The older one's final forced-windowed step can then fire after the newer request. I keep the Coroutine handle, stop the previous one before starting a new one, and clear the handle when the sequence ends. That cleared handle is also what the tracking condition checks. Because the SetFullScreen condition still includes LoadingFinished, nothing changes before loading: the flag alone handles it, as the comment says.

The second part concerns the windowed size. ChangeGameRosolution always computes 80% of RunningResolution, so any size the player drags the window to is lost on the next mode change or the next macOS retry. With RunningResolution of 1920x1080, the player resizes the window to 1280x720, goes fullscreen and comes back. Today that ends at 1536x864. With the change it ends at 1280x720 again. While tracking runs in windowed mode and nothing is settling, it records Screen.width and Screen.height into an in-memory size.

SetFullScreen also records that size just before it assigns Screen.fullScreen, when it is asked to go fullscreen from windowed mode. This covers the change coming from the options screen. A new helper returns the windowed size: the remembered one when it exists, otherwise the familiar 80% computation. The old comment with the 1920x1080 example moves into that helper and stays true for that branch.

The remembered size is clamped to RunningResolution on each axis. A window stretched to 2560x1200 with RunningResolution at 1920x1080 comes back as 1920x1080, not larger than the target screen. There is no lower clamp. If the player shrank the window, that is the size they chose.

I keep the remembered size in memory only and do not add it to BaseSaveData. The save format stays exactly as it is, and the first windowed application of a session still uses 80%, as today.

The editor needs a guard. There Screen.fullScreen is effectively always false, while SaveData.FullScreen defaults to true. Without the guard, tracking would overwrite the saved preference with false on every test run. The tracking routine therefore returns early when Application.isEditor is true, and also before LoadingFinished. Before loading there is no trustworthy saved value, and Load itself probably calls SetFullScreen with the saved value, which sets the settle deadline anyway.

The last piece is in BaseSaveData.Restore. Today it calls SetFullScreen unconditionally, so cancelling an options screen with the mode unchanged still schedules a resolution change. On macOS it also starts the retry sequence. I capture whether FullScreen differs from the backup before overwriting it. SetFullScreen now runs only when the mode really changed or when Screen.fullScreen disagrees with the restored value. A caller would notice that a no-op cancel no longer re-applies the resolution. The comment there is rewritten so it no longer claims that the setters always touch the screen. The volume and cursor setters still run as before.

There are some edge cases. If the platform refuses a fullscreen request, then after the settle window tracking sees Screen.fullScreen false against SaveData true. It adopts false and applies windowed mode. That is the honest outcome and does not loop. Recording the size on the SetFullScreen path requires LoadingFinished, so a pre-load call cannot capture the launcher window. An external switch to fullscreen does not record anything at that moment. It relies on the size recorded during earlier settled windowed frames. That is probably fine, since the platform likely reports the new mode and size together, but it still has to be checked on each platform.

A test should pin down several behaviours. The windowed size falls back to 80% with nothing remembered. A remembered size is clamped to RunningResolution. Tracking does nothing in the editor, before loading or during the settle window. A mismatch after settling adopts Screen.fullScreen into SaveData. A second SetFullScreen on macOS stops the first sequence. Restore with an unchanged mode that matches the screen does not call SetFullScreen.

@@ -372,6 +372,7 @@
     public void Restore()
     {
         // Fullscreen
+        bool fullScreenChanged = FullScreen != _FullScreen;
         FullScreen = _FullScreen;
 
         // Musica
@@ -401,9 +402,12 @@
         GameLanguage = _GameLanguage;
         LocalizationManager.CurrentLanguage = GameLanguage;
 
-        // Going through the setters applies the restored values to the screen, cursor and
-        // SaveData. SetFullScreen also schedules a resolution change.
-        Main.main.SetFullScreen(FullScreen);
+        // Going through the setters applies the restored values to the cursor and SaveData.
+        // SetFullScreen schedules a resolution change, so it runs only when the mode really
+        // differs from the one being undone or from what is on screen. Cancelling an unchanged
+        // options screen leaves the window alone.
+        if (fullScreenChanged || Screen.fullScreen != FullScreen)
+            Main.main.SetFullScreen(FullScreen);
         Main.main.SetMusicVolume(MusicVolume);
         Main.main.SetSFXVolume(SfxVolume);
         Main.main.SetCustomCursor(CustomCursor);
@@ -538,6 +542,26 @@
     /// Tempo médio entre frames, usado para calcular o FPS
     /// </summary>
     private float _deltaTime = 0.0f;
+
+    /// <summary>
+    /// Tempo (real) até o qual a troca de modo de tela pedida pelo jogo ainda está sendo aplicada
+    /// </summary>
+    private float _resolutionSettleUntil = 0f;
+
+    /// <summary>
+    /// Segundos que a plataforma leva para aplicar uma troca de resolução
+    /// </summary>
+    private const float ResolutionSettleSeconds = 2f;
+
+    /// <summary>
+    /// Rotina de troca de resolução do mac em andamento
+    /// </summary>
+    private Coroutine _macResolutionRoutine;
+
+    /// <summary>
+    /// Último tamanho de janela usado pelo jogador nesta sessão (zero enquanto não houver)
+    /// </summary>
+    private Vector2 _lastWindowedSize = Vector2.zero;
     
     /// <summary>
     /// Esta função é chamada quando o script é carregado
@@ -598,6 +622,11 @@
             // The resolution change runs here, one frame after SetFullScreen raises the flag.
             NeedChangeResolution = false;
             ChangeGameRosolution();
+        }
+        else
+        {
+            // With no change pending, follow what the platform did to the window on its own.
+            TrackWindowState();
         }
 
         if (Player != null)
@@ -858,15 +887,26 @@
     /// </summary>
     public void SetFullScreen(bool fullScreen)
     {
+        // Leaving windowed mode: keep the current window size so coming back restores it. The
+        // check runs before Screen.fullScreen is assigned below.
+        if (fullScreen && !Screen.fullScreen && LoadingFinished)
+            _lastWindowedSize = new Vector2(Screen.width, Screen.height);
+
         // Raises the flag so Update applies the resolution on the next frame.
         Main.main.SaveData.FullScreen = fullScreen;
         Screen.fullScreen = fullScreen;
         NeedChangeResolution = true;
+        _resolutionSettleUntil = Time.unscaledTime + ResolutionSettleSeconds;
         
         // On macOS, once loading has finished, a coroutine also applies the resolution again.
-        // Before that, the flag alone handles it.
-        if(Application.platform == RuntimePlatform.OSXPlayer && LoadingFinished )
-            StartCoroutine(ChangeResolutionMac(fullScreen));
+        // Before that, the flag alone handles it. A newer request replaces one still running, so
+        // two sequences never fight over the window.
+        if (Application.platform == RuntimePlatform.OSXPlayer && LoadingFinished)
+        {
+            if (_macResolutionRoutine != null)
+                StopCoroutine(_macResolutionRoutine);
+            _macResolutionRoutine = StartCoroutine(ChangeResolutionMac(fullScreen));
+        }
     }
 
     /// <summary>
@@ -876,14 +916,15 @@
     /// <returns></returns>
     IEnumerator ChangeResolutionMac(bool _fullscreen)
     {
-        // Reapplies at about 0.2, 0.7 and 1.7 seconds of scaled time after the call. Then it
-        // forces windowed mode again if the saved setting is not fullscreen.
-        yield return new WaitForSeconds(.2f);
+        // Reapplies at about 0.2, 0.7 and 1.7 seconds of real time after the call, so the timing
+        // does not stretch with the F4/F5 time scale cheats. Then it forces windowed mode again if
+        // the saved setting is not fullscreen.
+        yield return new WaitForSecondsRealtime(.2f);
         ChangeGameRosolution();
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSecondsRealtime(.5f);
         
         ChangeGameRosolution();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSecondsRealtime(1f);
 
         ChangeGameRosolution();
 
@@ -891,6 +932,8 @@
         {
             Screen.fullScreen = false;
         }
+
+        _macResolutionRoutine = null;
     }
     
     /// <summary>
@@ -898,12 +941,15 @@
     /// </summary>
     void ChangeGameRosolution()
     {
+        // Every application restarts the settle window, so TrackWindowState ignores the
+        // intermediate states the platform reports while it resizes.
+        _resolutionSettleUntil = Time.unscaledTime + ResolutionSettleSeconds;
+
         if (!Main.main.SaveData.FullScreen)
         {
-            // Windowed mode uses 80% of RunningResolution on each axis, so 1920x1080 becomes
-            // 1536x864.
-            Screen.SetResolution((int) (RunningResolution.x * .8f), (int) (RunningResolution.y * .8f), false);
-            Debug.Log(string.Format("Windowed Mode - {0}x{1}", (int) (RunningResolution.x * .8f), (int) (RunningResolution.y * .8f)));
+            Vector2 windowed = WindowedResolution();
+            Screen.SetResolution((int) windowed.x, (int) windowed.y, false);
+            Debug.Log(string.Format("Windowed Mode - {0}x{1}", (int) windowed.x, (int) windowed.y));
         }
         else
         {
@@ -914,6 +960,56 @@
                 Screen.SetResolution((int) RunningResolution.x, (int) RunningResolution.y, true);
             }
             Debug.Log(string.Format("Full Screen - {0}x{1}", (int) RunningResolution.x, (int) RunningResolution.y));
+        }
+    }
+
+    /// <summary>
+    /// Retorna o tamanho da janela para o modo janela
+    /// </summary>
+    Vector2 WindowedResolution()
+    {
+        // Without a size from this session, windowed mode uses 80% of RunningResolution on each
+        // axis, so 1920x1080 becomes 1536x864.
+        if (_lastWindowedSize.x <= 0 || _lastWindowedSize.y <= 0)
+            return new Vector2((int) (RunningResolution.x * .8f), (int) (RunningResolution.y * .8f));
+
+        // The remembered size never goes above RunningResolution, so a window stretched across
+        // monitors still fits the screen it returns to.
+        return new Vector2(Mathf.Min(_lastWindowedSize.x, RunningResolution.x), Mathf.Min(_lastWindowedSize.y, RunningResolution.y));
+    }
+
+    /// <summary>
+    /// Indica se uma troca de modo de tela pedida pelo jogo ainda está sendo aplicada
+    /// </summary>
+    public bool IsResolutionChanging
+    {
+        get { return NeedChangeResolution || _macResolutionRoutine != null || Time.unscaledTime < _resolutionSettleUntil; }
+    }
+
+    /// <summary>
+    /// Acompanha o estado da janela: guarda o tamanho em modo janela e segue trocas de fullscreen
+    /// feitas fora do jogo (atalho do sistema, botões da janela)
+    /// </summary>
+    void TrackWindowState()
+    {
+        // The editor never reports fullscreen, so following it would overwrite the saved setting.
+        // Before loading there is nothing to compare against, and while the game's own request is
+        // being applied Screen reports intermediate states.
+        if (Application.isEditor || !LoadingFinished || IsResolutionChanging)
+            return;
+
+        if (!Screen.fullScreen)
+        {
+            // The size the player left the window at is reused the next time windowed mode is applied.
+            _lastWindowedSize = new Vector2(Screen.width, Screen.height);
+        }
+
+        if (Main.main.SaveData.FullScreen != Screen.fullScreen)
+        {
+            // The mode was switched outside the game. SaveData adopts it, so the options screen and
+            // the next start agree with what is on screen, and the matching resolution is applied.
+            Debug.Log("Full screen changed outside the game - " + Screen.fullScreen);
+            SetFullScreen(Screen.fullScreen);
         }
     }
 
